Sending a bug report cannot be stopped and shows no progress. With attachments near the 20 MB total, the window can sit on "Sending 18.3 MB..." for up to the three-minute timeout. During that time both the cancel and close buttons do nothing. Alt+F4, meanwhile, closes the window while the request keeps running.

While a report is sending, the player should see how much has been uploaded and when the client is only waiting for the server to reply. The player should also be able to stop the send and then edit or retry. Closing the window during a send should stop the send and then close the window.

Today OnSend serialises the report and posts it in one step: `await Task.Run(() => Post(report.ToBytes()))`. Post is fully synchronous. It calls `Http.PostAsync(...).GetAwaiter().GetResult()` on a `ByteArrayContent`, which is why it has to run on a worker thread. Nothing is passed into that call that could end it early. The only ways out are success, an error status, an `HttpRequestException`, or the client's three-minute timeout, which shows up as `TaskCanceledException`.

The window's controls match that. SetSending only disables SendButton and AddButton. OnCancel does nothing while `_sending` is true, so the cancel button is dead for the whole upload. The status line is set once to "Sending..." or "Sending N MB..." and stays put until Post returns. For a small report that is fine. For one close to the 20 MB attachment cap on a slow link, the player gets a frozen line and a window that will not go away, with no sign of whether bytes are moving.

One more gap follows from the same design. The close and cancel buttons are ignored during a send, but closing the window through the keyboard or the system is not. OnCancel is the only guard, and nothing handles the window's own closing. A closed window then gets its awaited continuation, which updates the status and buttons of a window that is gone.

My approach is to make the request cancellable and observable rather than to bolt a timer onto the blocking call. I replace Post with an async PostAsync that takes the body, an `IProgress<long>` and a `CancellationToken`, and awaits `Http.PostAsync` and `ReadAsStringAsync` with that token. Because it no longer blocks, the body no longer needs a worker thread for the post. I still run `report.ToBytes()` through Task.Run, since building the body copies every attachment and can be tens of megabytes.

Progress needs the upload itself to report bytes, and `ByteArrayContent` does not do that. I add a small HttpContent next to AttachmentItem. It writes the body in 64 KB slices with `WriteAsync(..., token)`, reports the running total after each slice, and remembers how much it wrote. It returns the exact length from TryComputeLength, so the request still carries a Content-Length. The content type is still set to application/octet-stream in PostAsync, as today. The bytes on the wire are the same body as before, so the server sees no difference.

The `Progress<long>` is created in OnSend on the UI thread, so its callbacks are posted back there and can touch StatusText directly. Those posts are queued, though. A report from the last slice can arrive after the send has finished, or after the player pressed stop, and overwrite the final message. The new ShowProgress therefore ignores anything once `_sending` is false, or once the current token source is missing or already cancelled.

To avoid flicker on tiny reports, it only shows "Sending X of Y (P%)..." when the body is larger than 1 MiB. That matches the threshold the old message used. Once every byte is written, it always switches to "Sent Y, waiting for the server...", because that wait is the part that can be long even for a small report.

For a 12 MiB body (12582912 bytes) with 3145728 bytes written, the line reads "Sending 3.0 MB of 12.0 MB (25%)...". Today it would read "Sending 12.0 MB..." for the entire upload and response wait, going by the attachment total rather than the body. For a 4000-byte body, both versions show "Sending..." once the upload begins. After the single slice, the new line reads "Sent 4 KB, waiting for the server...", since Size rounds (4000+1023)/1024 down to 4.

Stopping goes through a CancellationTokenSource held in a field for the length of one send. The source is created with `using var` in OnSend and the field is cleared in a finally block, next to `SetSending(false)`. While sending, SetSending keeps the cancel button enabled, remembers its current content and shows "STOP". When the send ends, SetSending puts the old content back. The success path still overwrites it with "CLOSE" afterwards, exactly as now, and the existing comment about AddButton stays true.

OnCancel now calls a Stop helper during a send. It only stops when the sender is the cancel button, and stops and then closes for the other close button. I override OnClosing so that a close during a send is held back with `e.Cancel` and turned into a stop-then-close. After the await, OnSend checks the close request first and closes the window whatever the outcome. This way the window never disappears under a running request, and the request never outlives the window.

Telling a stop apart from a timeout matters, because both surface as cancellations. PostAsync catches any `OperationCanceledException` or `HttpRequestException` while its own token is cancelled, and only then falls through to the existing timeout and unreachable-server messages. A timeout leaves the player's token untouched, so it still gives "Sending timed out...". I include `HttpRequestException` in that filter because HttpClient may wrap a cancellation raised inside content serialisation.

The stop message depends on how far the upload got. If the content wrote every byte, the server may already have the report, and saying "not sent" would invite a duplicate, so that case gets its own wording. Otherwise the report was cut off mid-body and was not sent. Both go through the existing `Show(error, problem: true)` path and leave the form editable for a retry.

Two smaller edge cases come up. If stop is pressed while the body is still being built, the "Sending..." line is skipped so "Stopping..." stays visible. The already-cancelled token then makes `Http.PostAsync` fail at once, which lands in the stop branch with nothing written. The three-minute client timeout still covers the whole request, upload included; changing it is a separate question. Comments that described Post as blocking, the cancel button as ignored during a send, and the header's account of closing being locked out are rewritten to match.

A test should pin down several things. A stop during the upload gives the not-sent message and restores the cancel button's original content. A stop after the last byte gives the may-already-have-it message. A timeout without a stop still gives the timed-out text. Progress reports that arrive after the send has ended leave the final status untouched. A close request during a send closes the window only after PostAsync returns.

@@ -3,19 +3,22 @@
  * Attachments arrive through the file dialog, drag and drop, or Ctrl+V, and every route ends in
  * Add. Add checks the limits through Fits before an item joins the observable collection that
  * drives the list and the summary. OnSend validates the text and builds a BugReport with an
- * optional tail of the session log. It then runs the blocking Post on a worker thread while
- * _sending locks out edits, removals and closing, and Show reports every outcome in one status
- * line.
+ * optional tail of the session log. It then uploads it through PostAsync while _sending locks out
+ * attachment edits and removals. The status line follows the upload, the cancel button turns into
+ * a stop button, and closing the window during a send stops it first and closes once it has
+ * ended. Show reports every outcome in one status line.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -55,6 +58,46 @@
     public string SizeText => BugReportWindow.Size(Data.Length);
 }
 
+/// <summary>
+/// Sends a body in slices and reports the bytes written so far, so the window can show how far
+/// the upload has got and a stop takes effect between slices.
+/// </summary>
+internal sealed class ProgressContent : HttpContent
+{
+    private const int Slice = 64 * 1024;
+    private readonly byte[] _body;
+    private readonly IProgress<long> _progress;
+    private readonly CancellationToken _token;
+
+    public ProgressContent(byte[] body, IProgress<long> progress, CancellationToken token)
+    {
+        _body = body;
+        _progress = progress;
+        _token = token;
+    }
+
+    /// <summary>How many bytes of the body were written before the upload ended or stopped.</summary>
+    public long Written { get; private set; }
+
+    protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context)
+    {
+        for (int offset = 0; offset < _body.Length; offset += Slice)
+        {
+            int count = Math.Min(Slice, _body.Length - offset);
+            await stream.WriteAsync(_body.AsMemory(offset, count), _token).ConfigureAwait(false);
+            Written = offset + count;
+            _progress.Report(Written);
+        }
+    }
+
+    protected override bool TryComputeLength(out long length)
+    {
+        // The length is known up front, so the request still carries a Content-Length.
+        length = _body.Length;
+        return true;
+    }
+}
+
 public partial class BugReportWindow : Window
 {
     private const int MaxAttachments = 10;
@@ -65,10 +108,16 @@
     /// </summary>
     private const long MaxTotalAttachmentBytes = 20L * 1024 * 1024;
     private const int MaxLogBytes = 1024 * 1024;
+    /// <summary>
+    /// Bodies above this size get a running "Sending X of Y" line; smaller ones finish too fast
+    /// for it to be readable.
+    /// </summary>
+    private const long ProgressFromBytes = 1024 * 1024;
 
     /// <summary>
     /// One client is shared by every window; when the three-minute timeout expires, the request
-    /// fails with TaskCanceledException, which Post turns into the timed-out message.
+    /// fails with TaskCanceledException, which PostAsync turns into the timed-out message. A stop
+    /// from the player cancels through its own token and is told apart by that.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(3) };
 
@@ -80,10 +129,22 @@
     /// </summary>
     private int _pasted;
     /// <summary>
-    /// True only while Post runs; drop, paste, removal and cancel all check it, and SetSending
-    /// disables the buttons to match.
+    /// True only while a send runs; drop, paste, removal, cancel and closing all check it, and
+    /// SetSending sets the buttons to match.
     /// </summary>
     private bool _sending;
+    /// <summary>
+    /// Cancels the running send; it is set only for the length of one send in OnSend.
+    /// </summary>
+    private CancellationTokenSource? _stop;
+    /// <summary>
+    /// Set when the window was asked to close during a send; OnSend closes it once the send ends.
+    /// </summary>
+    private bool _closeWhenStopped;
+    /// <summary>
+    /// What the cancel button showed before it turned into STOP, put back when the send ends.
+    /// </summary>
+    private object? _cancelContent;
 
     internal BugReportWindow(BugReportContext context)
     {
@@ -293,13 +354,36 @@
         }
         report.Attachments.AddRange(_files.Select(f => new BugAttachment { Name = f.Name, Data = f.Data }));
 
+        using var stop = new CancellationTokenSource();
+        _stop = stop;
+        _closeWhenStopped = false;
         SetSending(true);
-        Show($"Sending{(Total > 1048576 ? $" {Size(Total)}" : "")}...");
-        // Post blocks on synchronous waits, so it runs on a worker thread; the await resumes on
-        // the UI thread, where the controls may be touched again.
-        string? error = await Task.Run(() => Post(report.ToBytes()));
-        SetSending(false);
-
+        Show("Preparing the report...");
+        string? error;
+        try
+        {
+            // Building the body copies every attachment, so it runs on a worker thread; the
+            // awaits resume on the UI thread, where the controls may be touched again.
+            byte[] body = await Task.Run(() => report.ToBytes());
+            if (!stop.IsCancellationRequested)
+                Show($"Sending{(body.Length > ProgressFromBytes ? $" {Size(body.Length)}" : "")}...");
+            // Created here on the UI thread, so each report is posted back to it.
+            var progress = new Progress<long>(sent => ShowProgress(sent, body.Length));
+            error = await PostAsync(body, progress, stop.Token);
+        }
+        finally
+        {
+            _stop = null;
+            SetSending(false);
+        }
+
+        // A close asked for during the send waits for PostAsync to return and then happens here,
+        // whatever the outcome.
+        if (_closeWhenStopped)
+        {
+            Close();
+            return;
+        }
         if (error is not null)
         {
             Show(error, problem: true);
@@ -314,16 +398,19 @@
         IncludeLog.IsEnabled = false;
     }
 
-    /// <summary>Posts on a background thread and returns an error for the user, or null.</summary>
-    private string? Post(byte[] body)
-    {
+    /// <summary>
+    /// Uploads the body, reporting the bytes written through progress, and returns an error for
+    /// the user, or null. A stop through token ends the request at once and gives its own message.
+    /// </summary>
+    private async Task<string?> PostAsync(byte[] body, IProgress<long> progress, CancellationToken token)
+    {
+        using var content = new ProgressContent(body, progress, token);
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         try
         {
-            using var content = new ByteArrayContent(body);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            using var response = Http.PostAsync(_context.Url, content).GetAwaiter().GetResult();
+            using var response = await Http.PostAsync(_context.Url, content, token).ConfigureAwait(false);
             if (response.IsSuccessStatusCode) return null;
-            string answer = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            string answer = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
             // A short plain-text reply from the server is shown word for word. Otherwise, 413 gets
             // its own message, and any other status gives a generic message with the code.
             if (response.Content.Headers.ContentType?.MediaType == "text/plain"
@@ -333,6 +420,16 @@
                 ? "The report is too large."
                 : $"The server did not take the report ({(int)response.StatusCode}). Try again later.";
         }
+        // A stop from the player is told apart from the timeout by its own token; HttpClient may
+        // report it either as a cancellation or as a failed request.
+        catch (Exception ex) when (token.IsCancellationRequested && ex is OperationCanceledException or HttpRequestException)
+        {
+            // Once every byte was written the server may already hold the report, so the player
+            // is not told it was lost.
+            return content.Written >= body.Length
+                ? "Sending stopped after the upload finished; the server may already have the report."
+                : "Sending stopped before the upload finished; the report was not sent.";
+        }
         catch (TaskCanceledException) { return "Sending timed out. Check your connection and try again."; }
         catch (HttpRequestException) { return "Could not reach the server. Check your connection and try again."; }
     }
@@ -342,6 +439,40 @@
         _sending = sending;
         SendButton.IsEnabled = !sending;
         AddButton.IsEnabled = !sending;
+        // The cancel button stays enabled and turns into a stop button for as long as the send
+        // runs.
+        if (sending)
+        {
+            _cancelContent = CancelButton.Content;
+            CancelButton.Content = "STOP";
+        }
+        else
+        {
+            CancelButton.Content = _cancelContent;
+        }
+    }
+
+    private void ShowProgress(long sent, long total)
+    {
+        // Reports are queued to the UI thread, so one can arrive after the send ended or a stop
+        // was asked for; those are dropped so they never overwrite the final or stopping message.
+        if (!_sending || _stop is not { IsCancellationRequested: false }) return;
+        if (sent >= total)
+            Show($"Sent {Size(total)}, waiting for the server...");
+        else if (total > ProgressFromBytes)
+            Show($"Sending {Size(sent)} of {Size(total)} ({sent * 100 / total}%)...");
+    }
+
+    /// <summary>
+    /// Asks the running send to stop; with close set, the window closes once it has.
+    /// </summary>
+    private void Stop(bool close)
+    {
+        if (_stop is null) return;
+        _closeWhenStopped |= close;
+        if (_stop.IsCancellationRequested) return;
+        _stop.Cancel();
+        Show("Stopping...");
     }
 
     private void Show(string text, bool problem = false)
@@ -352,9 +483,26 @@
 
     private void OnCancel(object sender, RoutedEventArgs e)
     {
-        // Both the close and cancel buttons are ignored during a send, so the window cannot close
-        // while Post is running.
-        if (!_sending) Close();
+        // During a send the cancel button shows STOP and only stops the request; the close button
+        // stops it too and closes the window once PostAsync has returned.
+        if (_sending)
+        {
+            Stop(close: !ReferenceEquals(sender, CancelButton));
+            return;
+        }
+        Close();
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing by keyboard or system menu during a send is held back until the request has
+        // stopped, so the window never disappears under a running send.
+        if (_sending)
+        {
+            e.Cancel = true;
+            Stop(close: true);
+        }
+        base.OnClosing(e);
     }
 
     private void OnDrag(object sender, MouseButtonEventArgs e)
